Twelve of the workspace keys in WorkspaceConstants each spell out the same long namespace in front of a short distinguishing name. The part that matters sits at the far end of a very long line, and a typo in any one copy would go unnoticed by the compiler. State the shared part once, so that the keys are easy to read and compare. Every key must keep its exact present value and remain a compile-time constant.

WorkspaceConstants is a list of string keys, and twelve of them are written as one full literal: the namespace ending in InternalShares, a dot, then the short name of the workspace. The eight deck and navigator keys do this, and so do the four tool window keys. The repeated part carries no information after the first time, yet it takes up most of each literal and pushes the distinguishing part out to the right.

The cost is more than width. The keys are plain strings, so a slip in one copy of the namespace still compiles and only shows up when a lookup by that key fails. Adding a key today means copying a line and changing its tail, which is how such slips begin. The cause is that the shared part has no name of its own, so I give it one, a private constant called KeyPrefix that includes the trailing dot, and build the twelve keys from it.

The class itself suggests two other ways. Taking the namespace from the type at run time would remove the literal altogether, but the result is not a constant expression, so the fields could no longer be const. Any use in an attribute argument or a case label would then stop compiling, and such uses are probable for workspace keys. Using nameof for the tails looks neat but is wrong here: PropertyNavigatorWorkspace has a key ending in PropertyNavigator, and DetailsNavigatorWorkspace has one ending in DetailsNavigator. It would also tie the key to the identifier, so a rename would silently alter the string. Literal tails avoid both problems.

Concatenating constant strings is itself a constant expression, so the compiler folds each key into a single string. DeckWorkspaceForStandardBrowsing is now one literal ending in InternalShares.DeckWorkspaceForStandardBrowsing; afterwards it is a prefix ending in "InternalShares." joined to "DeckWorkspaceForStandardBrowsing", which gives the same characters. PropertyNavigatorWorkspace likewise still ends in InternalShares.PropertyNavigator, without the word Workspace. Assemblies that have already copied the old constant values therefore continue to agree with newly built ones.

Two keys need care because they do not share the prefix. StepWorkspace sits under BusinessComponents.Common.Common.InternalShares, and FilterModalViewDeckWorkspace sits under StandardUI.Workspaces. Both look like candidates for the same treatment, and pulling them in would change their values. I leave their literals whole and add a short remark to each, so that the difference reads as a fact to preserve and nobody tidies it away later. I do not introduce a shorter prefix common to more keys, since that would split the names into fragments that are harder to search for.

The prefix stays private because it is a detail of how the keys are written, and callers have no reason to compose keys themselves. A test should compare all fourteen public constants with their complete expected strings, written out in the test and not assembled from a prefix, so that a lost dot or a changed tail is caught. The two navigator keys and the two outside the prefix deserve particular attention there, since they are the ones a mechanical rewrite would get wrong.

@@ -3,50 +3,55 @@
     /// <summary>The workspace constants.</summary>
     public static class WorkspaceConstants
     {
+        /// <summary>The prefix shared by the workspace keys of this namespace, including the trailing dot.</summary>
+        private const string KeyPrefix = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.";
+
         /// <summary>The deck workspace for standard browsing.</summary>
-        public const string DeckWorkspaceForStandardBrowsing = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.DeckWorkspaceForStandardBrowsing";
+        public const string DeckWorkspaceForStandardBrowsing = KeyPrefix + "DeckWorkspaceForStandardBrowsing";
 
         /// <summary>The deck workspace for standard edit.</summary>
-        public const string DeckWorkspaceForStandardEditDetail = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.DeckWorkspaceForStandardEditDetail";
+        public const string DeckWorkspaceForStandardEditDetail = KeyPrefix + "DeckWorkspaceForStandardEditDetail";
 
         /// <summary>The deck workspace for standard edit.</summary>
-        public const string DeckWorkspaceForStandardEditNavigator = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.DeckWorkspaceForStandardEditNavigator";
+        public const string DeckWorkspaceForStandardEditNavigator = KeyPrefix + "DeckWorkspaceForStandardEditNavigator";
 
         /// <summary>The deck workspace for filter in standard browsing.</summary>
-        public const string DeckWorkspaceForFilterInStandardBrowsing = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.DeckWorkspaceForFilterInStandardBrowsing";
+        public const string DeckWorkspaceForFilterInStandardBrowsing = KeyPrefix + "DeckWorkspaceForFilterInStandardBrowsing";
 
         /// <summary>The deck workspace for user in standard browsing.</summary>
-        public const string DeckWorkspaceForUserInStandardBrowsing = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.DeckWorkspaceForUserInStandardBrowsing";
+        public const string DeckWorkspaceForUserInStandardBrowsing = KeyPrefix + "DeckWorkspaceForUserInStandardBrowsing";
 
         /// <summary>The deck workspace for user and bottom in standard browsing.</summary>
-        public const string DeckWorkspaceForUserBottomInStandardBrowsing = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.DeckWorkspaceForUserBottomInStandardBrowsing";
+        public const string DeckWorkspaceForUserBottomInStandardBrowsing = KeyPrefix + "DeckWorkspaceForUserBottomInStandardBrowsing";
 
         /// <summary>The property navigator constant.</summary>
-        public const string PropertyNavigatorWorkspace = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.PropertyNavigator";
+        public const string PropertyNavigatorWorkspace = KeyPrefix + "PropertyNavigator";
 
         /// <summary>The details navigator constant.</summary>
-        public const string DetailsNavigatorWorkspace = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.DetailsNavigator";
+        public const string DetailsNavigatorWorkspace = KeyPrefix + "DetailsNavigator";
 
         #region ToolWindows
 
         /// <summary>The help.</summary>
-        public const string HelpExplorerToolWindowWorkspace = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.HelpExplorerToolWindowWorkspace";
+        public const string HelpExplorerToolWindowWorkspace = KeyPrefix + "HelpExplorerToolWindowWorkspace";
 
         /// <summary> The ContextLinks.</summary>
-        public const string ContextLinksExplorerToolWindowWorkspace = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.ContextLinksExplorerToolWindowWorkspace";
+        public const string ContextLinksExplorerToolWindowWorkspace = KeyPrefix + "ContextLinksExplorerToolWindowWorkspace";
 
         /// <summary>The Details.</summary>
-        public const string DetailsExplorerToolWindowWorkspace = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.DetailsExplorerToolWindowWorkspace";
+        public const string DetailsExplorerToolWindowWorkspace = KeyPrefix + "DetailsExplorerToolWindowWorkspace";
 
         /// <summary>The Properties.</summary>
-        public const string PropertyExplorerToolWindowWorkspace = "Torderel.Irw.SystemComponents.StandardUI.InternalShares.PropertyExplorerToolWindowWorkspace";
+        public const string PropertyExplorerToolWindowWorkspace = KeyPrefix + "PropertyExplorerToolWindowWorkspace";
 
         #endregion
 
         /// <summary>The workspace key of a wizard step.</summary>
+        /// <remarks>The key does not start with the shared prefix, so it is written in full.</remarks>
         public const string StepWorkspace = "Torderel.Irw.BusinessComponents.Common.Common.InternalShares.WizardStepWorkspace";
 
         /// <summary>The workspace for the filter modal view.</summary>
+        /// <remarks>The key does not start with the shared prefix, so it is written in full.</remarks>
         public const string FilterModalViewDeckWorkspace = "Torderel.Irw.SystemComponents.StandardUI.Workspaces.FilterModalView";
     }
 }
